The analyzer sample track can only be played as a full mix. The kick and the bassline go into both channels together with everything else, so when a band or a stereo display moves, nobody can tell which instrument moved it. I want to be able to play the track with only chosen layers audible: kick, snare, hi-hat, bass, pad and lead, alone or in any combination, or none for silence. A layer played alone should sound as it does in the full mix. Existing calls must keep giving the full mix.

Play takes a capture, a length in seconds and a callback, and nothing about the content. For every sample it asks Sample for a left and a right value, and Sample sums all layers: kickSample, snare and bass form a shared middle, then each channel adds its side of the pad, the lead and the hat. The individual layers exist only as locals just before that sum, so a caller has no means of getting at one of them.

That limits what the track is good for. A rise at the low end may come from the kick or from the bass, and a difference between the channels may come from the pad, the lead or the hat. The layers are quite distinct as test signals: the middle is identical left and right, the hat leans right at 0.7 against 1.3, and the lead leans left at 1.2 against 0.8. Heard alone, each has a predictable picture; mixed, they hide one another.

The choice should be a combinable set and not a single pick, because kick plus bass is as interesting as either one alone. A flags enum nested in the class expresses that in one value, and it also gives a natural empty value for silence. Six boolean parameters would do the same job, but calls would be hard to read. The new argument goes last and defaults to the full set, so the calls I know of, which pass 1.5 and 11 seconds with a callback, compile as they stand and still ask for the full mix.

The tempting place to mute is where each layer is computed, skipping the work when it is not wanted. I decide against it because the snare and the hi-hat both draw from the one random source handed to Sample. If the snare's draws were skipped, the hat would receive different noise values than it gets in the full mix, and the reverse holds too. So every layer is still synthesized, and the muted ones are multiplied by zero immediately before the sum. The cost is some wasted arithmetic in a demo generator, which I accept, and a comment there records the reason.

Take one moment where kickSample is 0.3, snare is 0, bass is 0.2, padLeft is 0.05, padRight is -0.02, lead is 0.05 and hat is 0.1. Today the left channel is 0.5 + 0.05 + 0.06 + 0.07 = 0.68 and the right is 0.5 - 0.02 + 0.04 + 0.13 = 0.65, whatever the caller would like. With the default set every gain is 1, so the result remains 0.68 and 0.65. With only the hat chosen it becomes 0.07 and 0.13, and with only the pad it becomes 0.05 and -0.02.

One difference between a solo and the full mix is intended. The layers can add up past full scale, and the channels are then clamped. If the left sum is 1.2, the mix is held at 1, while a solo layer of 0.4 in that same moment comes out as 0.4. Muted layers no longer push the sum into the clamp, because the gains apply before it. A layer therefore keeps the level it has going into the mix, and I do not rescale a solo to make it louder.

An empty set needs no special case. All gains are 0, both channels are zero, and Play still writes its frames and calls the callback, which suits watching a display settle. Bits outside the six layers match no gain and so have no effect. The gains are plain multiplications by 1 or 0, so the default path should not shift by even a rounding step.

A test should pin the properties that follow from the mix. Kick, snare and bass, alone or together, give equal left and right samples. The hat alone keeps its 0.7 to 1.3 ratio between channels within float precision, and the lead alone keeps 1.2 to 0.8. The empty set gives only zeros while the callback still runs for each frame. A call without the new argument should behave as one that names the full set.

@@ -13,10 +13,31 @@
     private const int SampleRate = 44100;
     private const double Tempo = 120.0;
 
+    /// <summary>
+    /// The layers of the demo track, combinable so that any of them can be played without the rest.
+    /// Kick, snare and bass are identical in both channels; the hi-hat, pad and lead differ between
+    /// left and right.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        /// <summary>Silence: frames still arrive, but every sample is zero.</summary>
+        None = 0,
+        Kick = 1 << 0,
+        Snare = 1 << 1,
+        HiHat = 1 << 2,
+        Bass = 1 << 3,
+        Pad = 1 << 4,
+        Lead = 1 << 5,
+        /// <summary>The full mix.</summary>
+        All = Kick | Snare | HiHat | Bass | Pad | Lead,
+    }
+
     /// <summary>Feeds seconds of sample music to the supplied capture in 1/60 s frames, calling
     /// frame after each one, so the resulting analyzer state is deterministic regardless of how
-    /// long this method takes on a busy machine.</summary>
-    public static void Play(AudioCapture capture, double seconds, Action<double> frame)
+    /// long this method takes on a busy machine. Only the layers in parts are heard, each at the
+    /// level it has going into the full mix.</summary>
+    public static void Play(AudioCapture capture, double seconds, Action<double> frame, Parts parts = Parts.All)
     {
         const double frameSeconds = 1.0 / 60.0;
         // This is (int)(44100 / 60) = 735 samples per frame, with no remainder, so no audio is
@@ -36,7 +57,7 @@
         {
             for (int i = 0; i < frameSize; i++)
             {
-                var (a, b) = Sample(sample / (double)SampleRate, random);
+                var (a, b) = Sample(sample / (double)SampleRate, random, parts);
                 left[i] = a;
                 right[i] = b;
                 // The mono feed is the average of the two channels. Each channel is already
@@ -67,7 +88,10 @@
     // An eight-note lead melody, one note per eighth note (0.25 s).
     private static readonly double[] Lead = [659.25, 587.33, 523.25, 587.33, 659.25, 783.99, 880.00, 783.99];
 
-    private static (float Left, float Right) Sample(double t, Random random)
+    /// <summary>Returns 1 for a layer that is to be heard and 0 for a muted one.</summary>
+    private static double Gain(Parts parts, Parts part) => (parts & part) != 0 ? 1 : 0;
+
+    private static (float Left, float Right) Sample(double t, Random random, Parts parts)
     {
         // At 120 BPM one beat is 0.5 s. The value of frac therefore runs from 0 to 0.5, and four
         // beats make a two-second bar.
@@ -131,6 +155,16 @@
         for (int h = 1; h <= 5; h++) lead += Math.Sin(2 * Math.PI * leadFreq * h * t) / (h * h);
         lead *= 0.09 * Math.Exp(-groupFrac * 5);
 
+        // Layers are muted here instead of being skipped above: the snare and the hi-hat draw from
+        // the same random source, so leaving one out would change the noise of the other.
+        kickSample *= Gain(parts, Parts.Kick);
+        snare *= Gain(parts, Parts.Snare);
+        hat *= Gain(parts, Parts.HiHat);
+        bass *= Gain(parts, Parts.Bass);
+        padLeft *= Gain(parts, Parts.Pad);
+        padRight *= Gain(parts, Parts.Pad);
+        lead *= Gain(parts, Parts.Lead);
+
         double mono = kickSample + snare + bass;
         double left = mono + padLeft + lead * 1.2 + hat * 0.7;
         double right = mono + padRight + lead * 0.8 + hat * 1.3;
